The failure-report upload test only ever sends one file, ClientInstaller.log, sitting directly in the work folder, with the content type "text/plain". Its assertions therefore cannot tell whether the uploader really takes the part's filename from the path's file name and its Content-Type from the argument, or simply writes those values as constants. Nor do they show that a folder in the path is left out of the filename. The test should cover a file in a subfolder and a file with a different name and content type, so those claims are actually pinned.

The test starts a local HttpListener on a free port, writes a log file at Path.Combine(mWorkDir, "ClientInstaller.log") and calls Client.HTTPGaeFileUploader with that path and "text/plain". The last assertion expects a part with name="file"; filename="ClientInstaller.log", then "Content-Type: text/plain", a blank line and the file's text. The comment above that assertion says the filename comes from the path's file name and the content type from the argument. With a single fixed input, though, the literals in the assertion match both explanations. An uploader that always wrote "ClientInstaller.log" and "text/plain" would pass. The test claims more than it checks.

The direct fix is to turn the Fact into an xunit Theory. The folder, file name, file text and content type become parameters, and the final assertion is built from them with string.Format. Everything else stays as it is: the free-port lookup, the listener task, the "stored" reply, the multipart content-type prefix and the three form-field assertions. Every case still runs all the existing checks.

I considered a separate second test method. That would copy the listener setup, roughly a dozen lines, only to change three values, and the two copies could drift apart. A Theory keeps one body and puts the cases in the attributes, where they are easy to extend.

I want three cases. The first is the current one: ClientInstaller.log with "the installer's log" as text/plain at the top of the work folder, so today's coverage survives unchanged. The second puts the same file under a "logs" subfolder, which shows the filename is the bare file name. The third uses ClientInstaller-dump.bin containing "dump bytes" with "application/octet-stream", which shows the filename and the Content-Type header follow the arguments. For the top-level case I pass "." as the folder. An empty folder string would also work, but "." states the intent, and Path.Combine(mWorkDir, ".") still names the work folder itself. Path.GetFileName of the resulting path is ClientInstaller.log either way.

WriteFile probably does not create missing folders, so the test calls Directory.CreateDirectory on the combined folder before writing. For "." that folder already exists and the call does nothing. Since xunit builds a new test-class instance per case, each case probably gets its own mWorkDir, and the listener and port are created fresh each time, so the cases should not interfere.

Here is what the subfolder case gives. logFile becomes mWorkDir/logs/ClientInstaller.log, and the expected fragment is name="file"; filename="ClientInstaller.log"\r\nContent-Type: text/plain\r\n\r\nthe installer's log\r\n. An uploader that used the full path would fail here, as it already does at the top level, because the quoted filename would contain the folder. For the dump case the expected fragment is filename="ClientInstaller-dump.bin"\r\nContent-Type: application/octet-stream\r\n\r\ndump bytes\r\n. A hard-coded "text/plain" or log name would fail here. Under the current lines the hard-coded failure cannot show up, because only the single log-at-root input is ever tried.

Two things in the server task affect the choice of file contents. It decodes the request body as UTF-8 with ReadToEnd, and the assertion is a string comparison. So every case uses plain ASCII text, even the one labelled octet-stream; real binary bytes would not survive that decoding in a comparable form. The file header comment and the comment above the final assertion also need rewording, since they describe only "the attached log file" and the "text/plain" argument.

The field assertions for install_status, failure_reason and user_time are not touched. They come from inputData, which is built the same way in every case, so each case checks them again as a side benefit. The method name stays the same, so nothing outside the test depends on a different name.

@@ -2,7 +2,8 @@
  * Tests the multipart upload used to send a failure report, against a local HttpListener that
  * captures one request and answers "stored". The listener runs on a background task while the
  * upload call blocks on this thread. Content type and body are then checked for each form field
- * and for the attached log file.
+ * and for the attached file, which is sent from different folders, under different names and
+ * with different content types so that the file part is shown to follow the arguments.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,15 @@
 {
     public class FailureReportUploadTests : InstallerTestBase
     {
-        [Fact]
-        public async Task MultipartPostCarriesTheFieldsAndTheFile()
+        [Theory]
+        // The installer's log at the top of the work folder, as the installer sends it.
+        [InlineData(".", "ClientInstaller.log", "the installer's log", "text/plain")]
+        // The same log one folder down: the folder must not reach the part's filename.
+        [InlineData("logs", "ClientInstaller.log", "the installer's log", "text/plain")]
+        // Another name and content type. The text stays ASCII because the server reads the
+        // body back as UTF-8.
+        [InlineData(".", "ClientInstaller-dump.bin", "dump bytes", "application/octet-stream")]
+        public async Task MultipartPostCarriesTheFieldsAndTheFile(string folder, string fileName, string fileText, string fileType)
         {
             // Binding to port 0 lets the system pick a free port; the listener is stopped so
             // HttpListener can take that port.
@@ -29,8 +37,10 @@
             portFinder.Stop();
             // HttpListener prefixes must end with a slash, so the URL ends with "/stats/".
             string url = string.Format("http://localhost:{0}/stats/", port);
-            string logFile = Path.Combine(mWorkDir, "ClientInstaller.log");
-            WriteFile(logFile, "the installer's log");
+            string logDir = Path.Combine(mWorkDir, folder);
+            Directory.CreateDirectory(logDir);
+            string logFile = Path.Combine(logDir, fileName);
+            WriteFile(logFile, fileText);
             // The fields as ReportInstallFailure.ReportFailure gathers them.
             Dictionary<string, string> inputData = ReportInstallFailure.GetUserData();
             inputData.Add("install_status", "FAILED");
@@ -55,7 +65,7 @@
                     return contentTypeAndBody;
                 });
 
-                string response = Client.HTTPGaeFileUploader(url, inputData, null, logFile, "text/plain", false, "");
+                string response = Client.HTTPGaeFileUploader(url, inputData, null, logFile, fileType, false, "");
 
                 Assert.Equal("stored", response);
                 // The request is awaited only after the upload has returned, by which time the
@@ -68,9 +78,9 @@
                 Assert.Contains("name=\"failure_reason\"\r\n\r\nENGINE_INSTALL_FAILED\r\n", request);
                 // user_time is not added here; it comes from the fields GetUserData gathers.
                 Assert.Contains("name=\"user_time\"", request);
-                // The file part takes its filename from the path's file name and its content type
-                // from the "text/plain" argument.
-                Assert.Contains("name=\"file\"; filename=\"ClientInstaller.log\"\r\nContent-Type: text/plain\r\n\r\nthe installer's log\r\n", request);
+                // The file part takes its filename from the path's file name alone, without the
+                // folder, and its content type from the content type argument.
+                Assert.Contains(string.Format("name=\"file\"; filename=\"{0}\"\r\nContent-Type: {1}\r\n\r\n{2}\r\n", fileName, fileType, fileText), request);
             }
         }
     }
